When a bank account setting is registered, the operation log detail records the bank name, branch name, deposit type and account number. It says nothing about the 勘定科目 and 補助科目 the setting points to. If someone only switches the linked account, or removes the link, every detail entry shows the same value on both sides and the change cannot be traced.

The detail should also show the ids of the linked 勘定科目 and 補助科目, before and after. An existing setting with no link should be distinguishable from a setting that did not exist yet. Existing entries must stay as they are.

The operation log detail for a bank account setting has four entries: 銀行名, 支店名, 預金種目 and 口座番号. Each pairs the value from the source entity with the value from the target entity. These four identify the bank account, but they do not say what the setting does with it. The entity also carries KmkId and HojoId, the references to 勘定科目 and 補助科目, and neither reaches the detail.

That omission matters because the links are probably what people revisit most. A bank rarely changes its name or branch, while the account that its entries are booked to can be reassigned whenever the chart of accounts is reorganised. The reference checks treat both ids as real data and reject an id whose master does not exist, so the log is the one place where the links are ignored.

Take an existing setting whose KmkId goes from 12 to 15 and whose HojoId goes from 5 to 0, with the bank fields untouched. Today the detail gets four entries, and each has identical old and new text. Someone reading the log learns that the setting was registered but sees nothing that differs. With the two new entries, the same operation also yields 勘定科目ID with 12 and 15, and 補助科目ID with 5 and 未設定.

The second case is a new setting, where the source is null. For KmkId 12 and HojoId 0, the present detail has four entries with an empty old side. The new detail adds 勘定科目ID with an empty old side and 12, and 補助科目ID with an empty old side and 未設定. The empty string keeps the meaning it already has in this method, namely that there was no previous setting.

That is why I don't write an unset reference as an empty string or as a bare 0. An empty string would blur two situations: no setting existed, or a setting existed without a link. A bare 0 looks like an id that somebody could go and search for. The word 未設定 reads naturally beside the other Japanese item names and cannot be mistaken for an id.

I log ids rather than codes or names. A name would be friendlier, but the reference checks here use only the Id of the loaded masters, and turning an old id into a name would need another lookup while logging. That lookup could also come back empty if the previously linked master has since been deleted, which is exactly when the log matters. The id comes straight from the entity, so it is always available. I label the entries 勘定科目ID and 補助科目ID so that nobody reads the number as an account code.

Another option is to write the new entries only when a link actually changes. I decide against it because the existing four are written unconditionally, changed or not. A detail list where some items appear only sometimes forces the reader to know the rule, and an absent entry could mean either no change or a log written before the links were recorded. Always writing both keeps the list predictable.

I also leave the summary values alone. The summary calls use placeholder names such as @Number, which are presumably matched against a template kept elsewhere. A new placeholder would do nothing useful until that template knows it, and the need here is an old and new pair, which is what the detail provides.

The four existing calls each repeat the same null test on the source. Two more copies, each with the unset rule on both sides, would make for long lines in which a slip between source and target is easy to miss. So I put the pairing into a small helper that takes the item name and a function that reads the text from a setting. The same function is applied to both sides, so an entry cannot format its old value one way and its new value another. The four present items go through it with the same labels, the same order and the same text.

The conversion of an id to text is a separate step, because it is the only part specific to the references. It returns 未設定 when the id equals the unset value and the plain number otherwise. It does not check whether the id exists in the master, since the reference constraints already cover that for the target. For the source, showing the stored number as it was is the honest record.

The rule that 0 means no reference is already spelled out as a literal in the reference code: CreateTargetHojoId removes 0 from its set, and the two constraints skip the existence check when KmkId or HojoId is 0. The log now depends on the same rule, so I give the value one private constant and use it in all of these places. Its value is 0, so the set and both conditions behave exactly as they do now. I keep it to references to masters, because an Id of 0 on the setting itself means a new record, which is a different idea.

For callers, the visible difference is limited to two additional detail entries after 口座番号. The modify entry point constructs the context with a method code and an entity, validates, and returns what Execute gives; none of that needs another argument or a different result type. The comment at the top of the file describes the logging only as old and new values, so I extend it to mention the links and how an unset one appears.

Two things outside this logic still have to be checked. One is that whatever displays the detail accepts item names it has not met before; it is probably generic, since the names are passed as plain strings. The other is that Source holds the state before registration for an existing record. The four present entries already rely on that, so the new ones are no weaker, but the links would be misleading if it were not so.

A test should pin down the pairs rather than just the number of entries. I want one case with a null source, one where both ids change, one where a link is cleared, and one where an unlinked setting stays unlinked and shows 未設定 on both sides. In each, the first four entries should keep their labels, order and text. One further check is that a HojoId of 0 still leaves CreateTargetHojoId empty, since that method now refers to the shared constant.

@@ -4,7 +4,8 @@
  * spec checks first and stops on their error. It then adds lock, existence, duplicate, master lock
  * and 勘定科目/補助科目 reference checks. The two nested reference constraints call back into LoadKmk and
  * LoadHojo on this context to confirm that the referenced masters exist. Execute takes the Kmk and
- * Hojo sync locks, registers the entity, calls Unlock and logs old and new values, and the
+ * Hojo sync locks, registers the entity, calls Unlock and logs old and new values, including the
+ * ids of the linked 勘定科目 and 補助科目, where a reference that is not set is logged as 未設定. The
  * register step sets BusinessResult.Target to the entity rebuilt from the returned row.
  */
 using System;
@@ -20,6 +21,20 @@
     /// <summary>修正のビジネスロジック実行クラス</summary>
     internal class BCMLBankSettingModifyMethodContext : BCMLBankSettingMethodContextBase<BusinessEntityResult<BEMLBankSetting>>
     {
+        #region 定数
+
+        /// <summary>参照先マスター（勘定科目、補助科目）が設定されていないことを表す ID</summary>
+        /// <remarks>
+        /// This is about references to masters only. An Id of 0 on the setting itself means a new
+        /// record and is not covered by this constant.
+        /// </remarks>
+        private const int UnsetMasterId = 0;
+
+        /// <summary>参照先マスターが設定されていないことを表す操作ログの文言</summary>
+        private const string UnsetMasterText = "未設定";
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>処理対象のエンティティを取得、設定する</summary>
@@ -179,10 +194,49 @@
             bpContext.SetOpLogSummary("@Number", target.Number);
             // Detail entries pair an old value with a new one. With a null source the old side is
             // an empty string; for example, 銀行名 is logged as "" followed by the new bank name.
-            bpContext.CurrentOpLog.AddDetailValue("銀行名", source != null ? source.BankName : String.Empty, target.BankName);
-            bpContext.CurrentOpLog.AddDetailValue("支店名", source != null ? source.BranchName : String.Empty, target.BranchName);
-            bpContext.CurrentOpLog.AddDetailValue("預金種目", source != null ? Tool.GetEnumFieldText<AccountKind>(source.DepositType) : String.Empty, Tool.GetEnumFieldText<AccountKind>(target.DepositType));
-            bpContext.CurrentOpLog.AddDetailValue("口座番号", source != null ? source.Number : String.Empty, target.Number);
+            AddOpLogDetail(bpContext, "銀行名", source, target, setting => setting.BankName);
+            AddOpLogDetail(bpContext, "支店名", source, target, setting => setting.BranchName);
+            AddOpLogDetail(bpContext, "預金種目", source, target, setting => Tool.GetEnumFieldText<AccountKind>(setting.DepositType));
+            AddOpLogDetail(bpContext, "口座番号", source, target, setting => setting.Number);
+            // The linked masters are logged by id, so the old side stays readable even when the
+            // master it pointed to has been deleted since.
+            AddOpLogDetail(bpContext, "勘定科目ID", source, target, setting => ToMasterIdText(setting.KmkId));
+            AddOpLogDetail(bpContext, "補助科目ID", source, target, setting => ToMasterIdText(setting.HojoId));
+        }
+
+        /// <summary>変更前と変更後の値を操作ログの明細に追加する</summary>
+        /// <param name="bpContext">操作ログを保持するコンテキスト</param>
+        /// <param name="itemName">明細の項目名</param>
+        /// <param name="source">修正元のエンティティ（新規登録の場合は null）</param>
+        /// <param name="target">処理対象のエンティティ</param>
+        /// <param name="getText">エンティティからログに出力する文字列を取得する処理</param>
+        private static void AddOpLogDetail(
+            BPContext bpContext,
+            string itemName,
+            BEMLBankSetting source,
+            BEMLBankSetting target,
+            Func<BEMLBankSetting, string> getText)
+        {
+            // The same getText is used for both sides, so old and new are always formatted alike.
+            string sourceText = source != null ? getText(source) : String.Empty;
+            string targetText = getText(target);
+
+            bpContext.CurrentOpLog.AddDetailValue(itemName, sourceText, targetText);
+        }
+
+        /// <summary>参照先マスターの ID を操作ログ用の文字列に変換する</summary>
+        /// <param name="masterId">参照先マスターの ID</param>
+        /// <returns>ID の文字列。設定されていない場合は「未設定」</returns>
+        private static string ToMasterIdText(int masterId)
+        {
+            // An empty string already means that there was no previous setting, so a setting
+            // without a reference gets its own wording. Example: 12 gives "12", 0 gives "未設定".
+            if (masterId == UnsetMasterId)
+            {
+                return UnsetMasterText;
+            }
+
+            return masterId.ToString();
         }
         #endregion
 
@@ -245,7 +299,7 @@
             }
 
             hojoId.Add(beMLBankSetting.HojoId);
-            hojoId.Remove(0);
+            hojoId.Remove(UnsetMasterId);
 
             return hojoId;
         }
@@ -280,7 +334,7 @@
                 }
 
                 /***** "1" *****/
-                if (beMLBankSetting.KmkId != 0)
+                if (beMLBankSetting.KmkId != UnsetMasterId)
                 {
                     if (result.Target.Exists(kmk => kmk.Id == beMLBankSetting.KmkId) == false)
                     {
@@ -318,7 +372,7 @@
                 }
 
                 /***** "1" *****/
-                if (beMLBankSetting.HojoId != 0)
+                if (beMLBankSetting.HojoId != UnsetMasterId)
                 {
                     if (result.Target.Exists(hojo => hojo.Id == beMLBankSetting.HojoId) == false)
                     {
